Documents can only be numbered from one series per agenda and year. When a year has more than one active series for an agenda, for example a second series of issued invoices next to the main one, both preview and assignment always take the series with the lowest Id. There is no way to number a document from the other series. Callers should be able to choose a specific active series and get the list of active series to choose from. Existing calls that name no series must keep behaving exactly as today.

Today `NahledDalsihoCisla` and `PridelitDalsiCislo` each run the same query. They filter `CiselneRady` on agenda, year and `Aktivni`, order by `Id` and take `FirstOrDefault`. The comment above the preview query states the intent: when several active series share an agenda and year, ordering by Id makes the choice repeatable. It also makes the choice fixed. The invoice series is even named "Vydané faktury – hlavní", which suggests other invoice series can exist. Any second active series for the same agenda is still unreachable through this service, whatever the caller wants.

I want an optional `int? radaId = null` parameter on both methods. When it is null, the lowest-Id rule applies unchanged. When it is set, the named series is used. Every existing call passes three arguments, so all of them compile and get the same string as now. Wherever the existing window and import code call these methods, the selection behaves exactly as before. I also want a public `AktivniRady` that returns the active series of an agenda for a year, ordered by Id. A form then has something to offer in a picker, and the first entry is the one used when no series is named. Like the two numbering methods, it calls `ZajistitVychoziRady` first, so a fresh year shows its default series instead of an empty list.

The query is already duplicated and now needs a branch, so I move it into a private `VybratRadu` helper that both methods call. A parameter added to only one method, or the query copied twice again with a new condition, would make it easy for preview and assignment to drift apart. Then a user would see one number and get another.

The central decision is what happens when the named series does not qualify. It may belong to another agenda or year, or be inactive. Falling back to the lowest-Id series would hand out a number from a series the caller explicitly did not ask for. Returning the `{rok}0001` fallback would be worse, because it persists nothing and repeats forever. So a named series that is not among the active series of that agenda and year throws `InvalidOperationException` with a Czech message naming the Id, agenda and year. The `{rok}0001` fallback stays only for the unnamed case, and I adjust its comments in both methods to say so. The helper keeps the condition for an active series of the same agenda and year, so an explicit Id cannot bypass `Aktivni`.

Here is an example. Assume year 2025 has VydanaFaktura series Id 1 with prefix "2025", 4 digits and counter 3, and another active VydanaFaktura series Id 11 with prefix "Z2025", 4 digits and counter 0. Today `PridelitDalsiCislo(db, "VydanaFaktura", 2025)` returns "20250004", and there is no way to reach series 11. With the new lines, the same three-argument call still returns "20250004". Passing `radaId: 11` instead returns "Z20250001" and raises only the counter of series 11, leaving series 1 at 3. The call `PridelitDalsiCislo(db, "PrijataFaktura", 2025, 11)` throws, because series 11 is not an active PrijataFaktura series of 2025. The preview with `radaId: 11` reads series 11 through its existing `NahledDalsihoCisla` property, which probably yields "Z20250001" as well.

I copy the Id into a local `int` before it goes into the query. That way the expression captures a plain value instead of `radaId.Value`. The unnamed branch keeps `OrderBy(r => r.Id).FirstOrDefault()`, so ordering and the inactive filter are identical to the current code. `ZajistitVychoziRady` is untouched. The named branch runs after it, so a series Id from a fresh year is looked up only after the defaults exist.

The header comment at the top says both methods choose the active series with the lowest Id. That becomes incomplete, so I extend it to mention the named series and `AktivniRady`. The method summaries get one Czech line each describing the new parameter.

A test should pin down four things. A call without `radaId` still picks the lowest active Id. A named second series is the one incremented, and the default series is left alone. A named inactive series throws, and so does a series from another agenda or year. `AktivniRady` returns only active rows of that agenda and year, ordered by Id, with the default first.

@@ -3,7 +3,8 @@
  * ZajistitVychoziRady either inserts a full default set of ten series for a year that has none, or
  * tops up selected missing agendas for a year that already has some. Both numbering methods call
  * it first, so a series normally exists before the lookup. They then choose the active series with
- * the lowest Id for the agenda and year. PridelitDalsiCislo persists the incremented counter,
+ * the lowest Id for the agenda and year, or the series the caller names by Id; AktivniRady lists
+ * the active series a caller can choose from. PridelitDalsiCislo persists the incremented counter,
  * while NahledDalsihoCisla changes nothing beyond what the ensure step may insert.
  */
 using Microsoft.EntityFrameworkCore;
@@ -92,38 +93,32 @@
 
     /// <summary>
     /// Náhled dalšího čísla v dané agendě pro rok (bez navýšení).
+    /// Pokud je zadáno <paramref name="radaId"/>, použije se tato řada místo výchozí.
     /// </summary>
-    public static string NahledDalsihoCisla(UcetniDatabaze db, string agenda, int rok)
+    public static string NahledDalsihoCisla(UcetniDatabaze db, string agenda, int rok, int? radaId = null)
     {
         // This can write to the database, so even a preview may insert series for a new year.
         ZajistitVychoziRady(db, rok);
 
-        // When several active series share the agenda and year, ordering by Id makes the choice
-        // repeatable; inactive series are never chosen.
-        var rada = db.CiselneRady
-            .Where(r => r.Agenda == agenda && r.UcetniRok == rok && r.Aktivni)
-            .OrderBy(r => r.Id)
-            .FirstOrDefault();
+        var rada = VybratRadu(db, agenda, rok, radaId);
 
-        // The fallback string is built only when no active series matches and is not stored
-        // anywhere.
+        // The fallback string is built only when no series is named and no active series
+        // matches, and it is not stored anywhere.
         return rada?.NahledDalsihoCisla ?? $"{rok}0001";
     }
 
     /// <summary>
     /// Přiřadí další číslo v dané agendě a navýší počet.
+    /// Pokud je zadáno <paramref name="radaId"/>, číslo se přidělí z této řady místo výchozí.
     /// </summary>
-    public static string PridelitDalsiCislo(UcetniDatabaze db, string agenda, int rok)
+    public static string PridelitDalsiCislo(UcetniDatabaze db, string agenda, int rok, int? radaId = null)
     {
         ZajistitVychoziRady(db, rok);
 
-        var rada = db.CiselneRady
-            .Where(r => r.Agenda == agenda && r.UcetniRok == rok && r.Aktivni)
-            .OrderBy(r => r.Id)
-            .FirstOrDefault();
+        var rada = VybratRadu(db, agenda, rok, radaId);
 
         // This fallback leaves no counter behind, so repeated calls for an unmatched agenda return
-        // the same string.
+        // the same string; it applies only when no series is named.
         if (rada is null)
             return $"{rok}0001";
 
@@ -136,4 +131,37 @@
         // never truncates, so counter 12345 gives "VO2025-12345".
         return rada.Prefix + rada.AktualniCislo.ToString().PadLeft(rada.PocetMist, '0');
     }
+
+    /// <summary>
+    /// Vrátí aktivní číselné řady dané agendy pro rok, seřazené podle Id (první je výchozí).
+    /// </summary>
+    public static List<CiselnaRada> AktivniRady(UcetniDatabaze db, string agenda, int rok)
+    {
+        ZajistitVychoziRady(db, rok);
+
+        return db.CiselneRady
+            .Where(r => r.Agenda == agenda && r.UcetniRok == rok && r.Aktivni)
+            .OrderBy(r => r.Id)
+            .ToList();
+    }
+
+    private static CiselnaRada? VybratRadu(UcetniDatabaze db, string agenda, int rok, int? radaId)
+    {
+        var dotaz = db.CiselneRady
+            .Where(r => r.Agenda == agenda && r.UcetniRok == rok && r.Aktivni);
+
+        if (radaId is null)
+        {
+            // When several active series share the agenda and year, ordering by Id makes the
+            // choice repeatable; inactive series are never chosen.
+            return dotaz.OrderBy(r => r.Id).FirstOrDefault();
+        }
+
+        // A named series must be an active series of the same agenda and year; falling back to
+        // another series would give the document a number from a series nobody asked for.
+        int id = radaId.Value;
+        return dotaz.FirstOrDefault(r => r.Id == id)
+            ?? throw new InvalidOperationException(
+                $"Číselná řada {id} není aktivní řadou agendy {agenda} pro rok {rok}.");
+    }
 }
